The sample EPUB3 book always comes with media overlays. Its package names a SMIL file for every chapter, so no test can get an EPUB that holds only text and navigation, although such books are common. We want a second sample EPUB3 book, with the same chapters, page numbers and text as the existing one but no overlays, and no leftover mention of them in its package. It should carry its own identifier, so the two cannot be mistaken for one book. The existing EPUB3 sample must come out exactly as it does today.

Today Epub3 takes only a folder, and everything it writes assumes synchronization. The package puts a media:duration of 0:00:09.000 in its metadata, gives the x1 and x2 items the attributes media-overlay m1 and m2, and lists m1 and m2 as SMIL items. The loop then writes a cI.smil beside each cI.xhtml. Nothing lets a caller ask for less.

That leaves a plain kind of EPUB3 without a sample: one whose package has navigation and chapters but no overlays. A test that wants one has to assemble its own package, nav and chapters, or take the finished book apart. Both are awkward, and hand-made copies tend to drift away from the ids that the shared sample uses.

The overlay parts have to go together. If I only skipped the SMIL files, the manifest would still list c1.smil and c2.smil, and x1 would still name m1. That is a broken book, not a text-only one, and a test on it would exercise error handling instead of the ordinary case. So one decision has to govern four things: the duration, the two attributes, the two SMIL items and the SMIL files themselves.

I could write a second builder from scratch with its own package, nav and chapter text. The drawback is that the two books are meant to be the same apart from the overlays, and two copies of the markup would have to be kept equal by hand. I would rather move the present body into a private WriteEpub3 that takes an overlays flag, and keep Epub3 as a one-line call that passes true. The text-only book then becomes Epub3TextOnly, which passes false.

An optional bool on Epub3 itself would be shorter. I prefer a named method because Epub3TextOnly(dir) says in the test what kind of book it is, where a bare false does not. It also leaves the signature of Epub3 alone. The player tests call it with just a folder and hand the result straight to Open, and that call needs no change.

For the package I turn the literal into a format string with five slots: identifier, duration, the two overlay attributes and the SMIL items. The package text contains no braces of its own, so string.Format needs no escaping. I place the slots so that the line breaks stay in the literal. With overlays on, each slot receives exactly the text that stands there now, so the package.opf of the existing sample keeps the same characters in the same order.

Taking x1 as an example, the present item is href c1.xhtml, media type application/xhtml+xml and media-overlay m1. Through Epub3 it stays that way, because overlay1 holds the attribute with its leading space. Through Epub3TextOnly overlay1 is empty, so the item closes right after the media type. The metadata behaves alike: the duration element is there for the first book, while for the second the closing metadata tag simply starts its line. The manifest ends with the nav, x1 and x2 items and nothing for m1 or m2.

In the loop, i = 1 writes c1.xhtml in both cases, with the ids h1, pg1 and t1. With overlays it goes on to write c1.smil, as now. Without them it moves to i = 2 before the SMIL is written. Since the chapter markup does not depend on the flag, the two books have identical chapter files, and a test can look for the same ids and text in either one.

The identifier needs a decision too. The present one is urn:uuid:e3-1. If both books carried it, a reader that stores a position or other data by identifier could apply what it saved for one book to the other. I do not know that the player does this, but it is a plausible design, and a distinct value costs nothing. The text-only book therefore gets urn:uuid:e3-2 and the existing one keeps its value.

One edge case is building both EPUBs in the same folder. They share the epub subfolder, so a text-only book written after the full one would zip the SMIL files left there, even though its package does not list them. Separate subfolder names would avoid that, but the tests already tend to make a fresh folder for their book, so I state the requirement in the summary of Epub3TextOnly and keep the layout as it is.

Some comments have to follow. The header speaks of all three books and says their ids line up across synchronization files, which is not true of a book that has none. The remark on Write credits Epub3 with rewriting the mimetype, and that work now sits in WriteEpub3. The comment above the package must explain which parts depend on the flag, and the one above the loop must say that the SMIL is written only with overlays.

A test of the new book should first pin down its shape: no entry ending in .smil in the archive, neither media-overlay nor media:duration in package.opf, and urn:uuid:e3-2 as the identifier. A companion check on Epub3 should find c1.smil, c2.smil and urn:uuid:e3-1 still in place. After that, a player test can open the text-only book and go through its two chapters and two pages. How the player treats a chapter without an overlay still has to be checked there, and giving such a test something to open is the purpose of this sample.

@@ -1,10 +1,12 @@
 /*
  * Builds sample books on disk for the player and converter tests. Each builder writes a fixed set
  * of XML files through Write into a folder the caller gives, and returns the path a player opens.
- * All three books have the same shape: two chapters, each with a heading, a page number and a line
+ * All the books have the same shape: two chapters, each with a heading, a page number and a line
  * of text. Their ids line up across the navigation, synchronization and content files, so a test
- * can check navigation by which clip id or text comes out. NewPlayer builds a player with no
- * synchronization context, then gives the calling thread its own context back.
+ * can check navigation by which clip id or text comes out. The EPUB3 book also comes without media
+ * overlays; it then has no synchronization files and no clip ids, only its content ids and text.
+ * NewPlayer builds a player with no synchronization context, then gives the calling thread its own
+ * context back.
  */
 using System;
 using System.IO;
@@ -33,7 +35,7 @@
         /// <summary>
         /// Creates any missing parent folders first, so a name with a path such as
         /// META-INF/container.xml works. Every file also gets an XML declaration line before text,
-        /// which suits XML content only; Epub3 rewrites its mimetype afterwards for this reason.
+        /// which suits XML content only; WriteEpub3 rewrites its mimetype afterwards for this reason.
         /// </summary>
         internal static void Write(string dir, string name, string text)
         {
@@ -143,6 +145,26 @@
         /// <summary>An EPUB3 book with media overlays; returns the path of its .epub.</summary>
         public static string Epub3(string dir)
         {
+            return WriteEpub3(dir, true);
+        }
+
+        /// <summary>
+        /// The EPUB3 book without media overlays: the same chapters, pages and text as Epub3, but
+        /// no SMIL files and an identifier of its own; returns the path of its .epub. Give it a
+        /// folder that Epub3 has not used, because both write to the same file names.
+        /// </summary>
+        public static string Epub3TextOnly(string dir)
+        {
+            return WriteEpub3(dir, false);
+        }
+
+        /// <summary>
+        /// Writes and zips the EPUB3 book. The overlays flag decides whether the SMIL files are
+        /// written and whether the package mentions them; navigation and chapters do not depend
+        /// on it.
+        /// </summary>
+        static string WriteEpub3(string dir, bool overlays)
+        {
             // The book's files go into an epub subfolder and the archive is saved beside it in
             // dir, so zipping the folder never picks up the archive itself.
             string src = Path.Combine(dir, "epub");
@@ -153,30 +175,45 @@
             // container.xml points a reader at package.opf at the archive's root.
             Write(src, "META-INF/container.xml",
 @"<container version=""1.0"" xmlns=""urn:oasis:names:tc:opendocument:xmlns:container""><rootfiles><rootfile full-path=""package.opf"" media-type=""application/oebps-package+xml""/></rootfiles></container>");
-            // Each spine document names its overlay in media-overlay (x1 to m1, x2 to m2), which
-            // ties a chapter's XHTML to its SMIL.
-            Write(src, "package.opf",
+            // With overlays, each spine document names its overlay in media-overlay (x1 to m1, x2
+            // to m2), which ties a chapter's XHTML to its SMIL, and the metadata gives a duration.
+            // Without them all of this stays out, so the manifest lists no SMIL file that the
+            // loop below does not write. The identifiers differ, so that a reader which keeps
+            // data by identifier does not take one book for the other.
+            string uid = overlays ? "urn:uuid:e3-1" : "urn:uuid:e3-2";
+            string duration = "", overlay1 = "", overlay2 = "", smilItems = "";
+            if (overlays)
+            {
+                duration = @"<meta property=""media:duration"">0:00:09.000</meta>";
+                overlay1 = @" media-overlay=""m1""";
+                overlay2 = @" media-overlay=""m2""";
+                smilItems = @"<item id=""m1"" href=""c1.smil"" media-type=""application/smil+xml""/><item id=""m2"" href=""c2.smil"" media-type=""application/smil+xml""/>";
+            }
+            Write(src, "package.opf", string.Format(
 @"<package xmlns=""http://www.idpf.org/2007/opf"" version=""3.0"" unique-identifier=""uid""><metadata xmlns:dc=""http://purl.org/dc/elements/1.1/"">
-<dc:title>Two Chapters</dc:title><dc:identifier id=""uid"">urn:uuid:e3-1</dc:identifier><dc:language>en</dc:language>
-<meta property=""media:duration"">0:00:09.000</meta></metadata>
+<dc:title>Two Chapters</dc:title><dc:identifier id=""uid"">{0}</dc:identifier><dc:language>en</dc:language>
+{1}</metadata>
 <manifest><item id=""nav"" href=""nav.xhtml"" media-type=""application/xhtml+xml"" properties=""nav""/>
-<item id=""x1"" href=""c1.xhtml"" media-type=""application/xhtml+xml"" media-overlay=""m1""/><item id=""x2"" href=""c2.xhtml"" media-type=""application/xhtml+xml"" media-overlay=""m2""/>
-<item id=""m1"" href=""c1.smil"" media-type=""application/smil+xml""/><item id=""m2"" href=""c2.smil"" media-type=""application/smil+xml""/></manifest>
-<spine><itemref idref=""x1""/><itemref idref=""x2""/></spine></package>");
+<item id=""x1"" href=""c1.xhtml"" media-type=""application/xhtml+xml""{2}/><item id=""x2"" href=""c2.xhtml"" media-type=""application/xhtml+xml""{3}/>
+{4}</manifest>
+<spine><itemref idref=""x1""/><itemref idref=""x2""/></spine></package>", uid, duration, overlay1, overlay2, smilItems));
             // The toc and page-list navs link to ids h1, h2, pg1 and pg2, which the loop below
             // writes into the chapter files.
             Write(src, "nav.xhtml",
 @"<html xmlns=""http://www.w3.org/1999/xhtml"" xmlns:epub=""http://www.idpf.org/2007/ops""><head><title>nav</title></head><body>
 <nav epub:type=""toc""><ol><li><a href=""c1.xhtml#h1"">Chapter 1</a></li><li><a href=""c2.xhtml#h2"">Chapter 2</a></li></ol></nav>
 <nav epub:type=""page-list""><ol><li><a href=""c1.xhtml#pg1"">1</a></li><li><a href=""c2.xhtml#pg2"">2</a></li></ol></nav></body></html>");
-            // For i = 1 and 2 the loop writes cI.xhtml and cI.smil. For i = 1 the XHTML ids are
-            // h1, pg1 and t1, the pars are h1p, pg1p and t1p, and the audio clips are h1a, pg1a
-            // and t1a, which are the ids a test hears.
+            // For i = 1 and 2 the loop writes cI.xhtml and, with overlays, cI.smil. For i = 1 the
+            // XHTML ids are h1, pg1 and t1, the pars are h1p, pg1p and t1p, and the audio clips
+            // are h1a, pg1a and t1a, which are the ids a test hears. The XHTML is the same with
+            // and without overlays.
             for (int i = 1; i <= 2; i++)
             {
                 Write(src, "c" + i + ".xhtml", string.Format(
 @"<html xmlns=""http://www.w3.org/1999/xhtml"" xmlns:epub=""http://www.idpf.org/2007/ops""><head><title>c{0}</title><link rel=""stylesheet"" href=""style.css"" class=""horizontal""/></head><body><section>
 <h1 id=""h{0}"">Chapter {0}</h1><span epub:type=""pagebreak"" class=""normal"" id=""pg{0}"">{0}</span><p id=""t{0}"">Text {0}.</p></section></body></html>", i));
+                if (!overlays)
+                    continue;
                 // The pagebreak par carries epub:type pagebreak, the EPUB3 overlay mark of a page
                 // number. Both chapters reuse the clips 0 to 1, 1 to 2 and 2 to 3 s of a.mp3.
                 Write(src, "c" + i + ".smil", string.Format(
